The vertex builder test hands the sphere, cone and strip plane builders nothing but the identity matrix, so a builder that ignored its matrix or applied it wrongly would still pass. Check these three shapes when they are scaled, turned and moved as well, with the expected size still written as the shape's own unplaced extents. The existing extent checks must all stay as they are.

AssertShape compares the bounding box of the generated points with two corners that the caller writes out. The sphere, the cone and the strip plane all reach it with points built from Matrix.Identity. Under identity a correct builder and one that drops its matrix argument return the same points, so these checks say a lot about size and nothing about placement. The cylinder is better off, because its tube is built with a translation of 10 along x.

What I want is one placement that exercises scale, rotation and translation together: scale by 2, a quarter turn about z, then a move to (10, -4, 6). The cone gains most from the turn, since its extents differ along y, and a wrong multiplication order or a lost rotation shows up in its box. Writing the resulting corners by hand for each shape is possible, but a reader then has to redo the arithmetic to see that they belong to the same cone. I prefer to let AssertShape accept the placement as an optional last argument and keep min and max as the shape's own corners. The expected box comes from XNA's own transform and not from the builder, so the check remains independent.

Transforming only min and max is not enough. A quarter turn about z sends y to -x, so the image of the min corner is no longer the smallest corner. The helper therefore transforms all eight corners and takes the box around them. That box is exact for quarter turns, scales and moves, but for a slanted turn it is generally larger than the turned shape's own box. I state that limit in the helper's summary. The cosine of a quarter turn is not exactly zero in floats, but the error is far below the 1e-4 tolerance at these sizes.

For the cone, the identity corners are (-1, 0, -1) and (1, 3, 1). Placed, the expected box runs from (4, -6, 4) to (10, -2, 8). A builder that ignored its matrix would still give (-1, 0, -1) to (1, 3, 1): the present assertion accepts that, while the placed one rejects it. The strip plane, flat at y 0, must end up flat at x 10, spanning -5 to -3 in y and 5 to 7 in z. The sphere becomes a box of half-size 1 around (10, -4, 6), so it pins the scale and the move but cannot reveal the turn.

Calls that omit the placement fall back to identity, which leaves their corners unchanged, so the existing assertions keep their meaning and tolerance. The index checks run on the placed shapes too. I leave normals out, because how the builders treat them under scale is a separate question that would need checking first. I expect the builders to pass, as they probably apply the matrix to each position, but that still has to be confirmed by running the test.

@@ -73,11 +73,17 @@
         /// <summary>
         /// Checks the points' bounding box against the expected corners within 1e-4. It also checks
         /// that the indices form whole triangles and that none points past the vertex array.
+        /// When world is given, min and max are the corners before that matrix is applied. It may
+        /// scale, move and turn by quarter turns; other turns would make the expected box too big.
         /// </summary>
-        static void AssertShape(VertexTypePositionUnlightVertex[] v, ushort[] indices, Vector3 min, Vector3 max)
+        static void AssertShape(VertexTypePositionUnlightVertex[] v, ushort[] indices, Vector3 min, Vector3 max, Matrix? world = null)
         {
             BoundingBox box = BoundingBox.CreateFromPoints(v.Select(p => p.Pos));
-            Assert.True(Vector3.Distance(min, box.Min) < 1e-4f && Vector3.Distance(max, box.Max) < 1e-4f, box.ToString());
+            // A turn can swap which corner is smallest, so all eight corners are transformed.
+            Matrix placement = world ?? Matrix.Identity;
+            BoundingBox expected = BoundingBox.CreateFromPoints(
+                new BoundingBox(min, max).GetCorners().Select(c => Vector3.Transform(c, placement)));
+            Assert.True(Vector3.Distance(expected.Min, box.Min) < 1e-4f && Vector3.Distance(expected.Max, box.Max) < 1e-4f, box.ToString());
             Assert.Equal(0, indices.Length % 3);
             Assert.All(indices, i => Assert.True(i < v.Length));
         }
@@ -94,6 +100,11 @@
             Cone cone = new Cone(4, 1f, 3f);
             // The cone's extents show radius 1 in x and z and height 3 along y, starting at y 0.
             AssertShape(cone.CreateConeVertex_PNT(Matrix.Identity), cone.CreateConeIndices_PNT(), new Vector3(-1, 0, -1), new Vector3(1, 3, 1));
+            // Doubled, turned a quarter about z and moved, the shapes must follow the whole
+            // matrix. The cone then points along -x, from x 10 down to x 4.
+            Matrix placed = Matrix.CreateScale(2f) * Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(10, -4, 6);
+            AssertShape(sphere.CreateSphereVertex_PNT(placed), sphere.CreateSphereIndices_PNT(), new Vector3(-0.5f), new Vector3(0.5f), placed);
+            AssertShape(cone.CreateConeVertex_PNT(placed), cone.CreateConeIndices_PNT(), new Vector3(-1, 0, -1), new Vector3(1, 3, 1), placed);
             Cylinder cylinder = new Cylinder(4, 1f, 2f);
             VertexTypePositionUnlightVertex[] tube = cylinder.CreateCylinderVertex_PNT(Matrix.CreateTranslation(10, 0, 0));
             // Moved 10 along x, the radius-1, height-2 cylinder spans 9 to 11 in x and 0 to 2 in
@@ -103,6 +114,8 @@
             StripPlane plane = new StripPlane(3, 3);
             // The 1 by 1 strip plane lies flat at y 0, centred on the origin.
             AssertShape(plane.CreatePlaneVertex_PNT(1f, 1f, Matrix.Identity), plane.CreateIndices_PNT(), new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f));
+            // The quarter turn stands the plane upright, flat at x 10.
+            AssertShape(plane.CreatePlaneVertex_PNT(1f, 1f, placed), plane.CreateIndices_PNT(), new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), placed);
         }
     }
 
